When "Send an auto-response" is cleared on the Auto-Response tab, the five sub panels are disabled, but the icon labels above them still look active. Nothing on the tab says that the greyed-out settings are kept, so an administrator can easily think they are lost or that the page is broken.

While replies are off, the section labels should be disabled together with their panels. A short note beside the checkbox should say that the settings are kept but cannot be edited until it is selected. Ticking the checkbox must bring the labels back and hide the note.

The master checkbox drives everything through `UpdateUI`, which walks `ChildPanels` and sets `panel.Enabled` on each entry. `ChildPanels` returns exactly five sub panels: sender, recipients, content, loop detection and delivery. The icon labels over those panels are separate controls that the array does not contain, so nothing in that loop reaches them.

The visible result is a half-disabled page. With the checkbox cleared, `spnlSender` has `Enabled` false while `lblSender` keeps `Enabled` true, and the same holds for the other four pairs. The file's opening comment says that the sub panels' settings are kept while replies are off. That is useful to know, but only a reader of the source learns it, because the page itself gives no such hint.

I want both parts to follow the same flag in the same method. `UpdateUI` already runs for every change of the checkbox, so a second loop over the section labels and one assignment to the note's `Visible` property are enough. A separate handler would give the page two places that decide what "off" looks like, and they could drift apart.

The labels cannot simply join `ChildPanels`. That property is an override typed as `ContainablePagePanel<Policy>`, and the base class probably uses it to initialise and load the panels, whereas a `LabelX` is a plain caption. A private `SectionLabels` property that lists the five labels in the same order keeps the two roles apart. The comment in `ChildPanels` tells maintainers to add a new sub panel there, so it also has to mention the label, otherwise the next section would bring the mismatch back. I leave `lblAutoReply` out of the list, because it is the heading of the whole page and not of one section.

Another option is to change the checkbox caption when replies are off. I reject it because the caption names the action that ticking performs, and a control whose own text changes with its state is harder to read. Hiding the disabled panels is worse still, since it would suggest that their settings are gone, which is exactly the wrong impression.

The note is one more `LabelX`, and I build it in a small method, not in the designer section. Its position depends on the actual width of the checkbox, which varies with the font, so a fixed coordinate would risk an overlap. It starts at the checkbox's left edge plus the larger of its current and preferred widths, plus 8 pixels. With a left edge of 20 and both widths at 137, the note starts at 165. If a wider font raises the preferred width to 160, it starts at 188 and still clears the checkbox text.

The order inside `Initialize` matters. `UpdateUI` will now dereference `lblSettingsKept`, so the label must exist before anything can trigger that method. I create it directly after `InitializeComponent`, when the checkbox is available to measure, and before `base.Initialize`. If the base call ever loads values into the checkbox and raises its change event, the note is already there. The label goes into `Controls`, so it belongs to the page like any other child control and needs no separate clean-up.

Take a policy with replies switched off. Today the five panels are greyed out under five labels that look active, and there is no explanation. With the new behaviour, `enabled` is false, so all five labels are disabled too and the note is shown, saying that the settings below are kept but cannot be edited until this is selected. Take a policy with replies switched on instead: `enabled` is true, the panels and labels are all enabled and the note is hidden, so that page looks as it does today.

Nothing changes for the rest of the program. The configuration class creates this page with `new AutoReplyPanel()`, which keeps working because I add no constructor and no parameter. The stored options are untouched as well, since the new code only sets `Enabled` on labels and `Visible` on the note. Two visual details still have to be checked on a running page: that a disabled `LabelX` dims its icon as well as its text, and that the note fits on one line at larger font sizes.

A test should initialise the page with the checkbox cleared, and assert that each label in `SectionLabels` is disabled and that the note is set to be shown. It should then tick the checkbox and assert the reverse, and clear it again to prove that the state follows in both directions. It is also worth asserting that `lblAutoReply` stays enabled throughout. `Visible` reads false while a parent is hidden, so the note's assertions need the page to sit on a shown form.

@@ -2,9 +2,10 @@
  * Builds the Auto-Response tab, which stacks five sub panels for sender, recipients, content,
  * delivery and loop detection under icon labels, with one master checkbox above them. The checkbox
  * writes AutoReplyOptions.Enabled and, through UpdateUI, enables or disables every panel that
- * ChildPanels returns. While replies are off, the sub panels' own settings are kept but cannot be
- * edited. Controls are created in Initialize rather than in a constructor, and UIFromConfiguration
- * later loads the stored Enabled flag into the checkbox.
+ * ChildPanels returns, together with the labels in SectionLabels. While replies are off, the sub
+ * panels' own settings are kept but cannot be edited, and a note beside the checkbox says so.
+ * Controls are created in Initialize rather than in a constructor, and UIFromConfiguration later
+ * loads the stored Enabled flag into the checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         private AutoReplyDeliverySubPanel spnlDeliveryOption;
         private LabelX lblDeliveryOption;
 
+        // The note shown while replies are off. AddSettingsKeptLabel creates it, not the designer.
+        private LabelX lblSettingsKept;
+
         #endregion
 
         #region Private Methods
@@ -59,6 +63,46 @@
             {
                 panel.Enabled = enabled;
             }
+
+            foreach (var label in SectionLabels)
+            {
+                label.Enabled = enabled;
+            }
+
+            lblSettingsKept.Visible = !enabled;
+        }
+
+        /// <summary>
+        /// The icon labels above the sub panels, in the order of ChildPanels. lblAutoReply is not
+        /// one of them, because it is the heading of the whole page.
+        /// </summary>
+        private IEnumerable<LabelX> SectionLabels
+        {
+            get
+            {
+                return new LabelX[] { lblSender, lblRecipients, lblContent, lblLoopDetection, lblDeliveryOption };
+            }
+        }
+
+        /// <summary>
+        /// Adds the note beside the checkbox that explains why the settings below are greyed out.
+        /// </summary>
+        private void AddSettingsKeptLabel()
+        {
+            lblSettingsKept = new LabelX();
+            lblSettingsKept.AntiAlias = false;
+            lblSettingsKept.AutoSize = true;
+            lblSettingsKept.Name = "lblSettingsKept";
+            lblSettingsKept.Text = "The settings below are kept, but cannot be edited until this is selected.";
+
+            // The checkbox text can need more width than the designer gave it, depending on the
+            // font, so the note is placed after whichever width is larger.
+            int checkBoxWidth = Math.Max(cbSendAutoResponse.Width, cbSendAutoResponse.PreferredSize.Width);
+            lblSettingsKept.Location = new System.Drawing.Point(
+                cbSendAutoResponse.Left + checkBoxWidth + 8,
+                cbSendAutoResponse.Top);
+
+            Controls.Add(lblSettingsKept);
         }
         
         private AutoResponderCapabilityConfiguration TypedConfiguration
@@ -100,7 +144,8 @@
             {
                 // A new array is built from the designer fields on each call, so it holds nulls
                 // until InitializeComponent has run; a new sub panel must be added here for the
-                // checkbox to enable and disable it.
+                // checkbox to enable and disable it, and its icon label must be added to
+                // SectionLabels.
                 return new ContainablePagePanel<Policy>[] { spnlSender, spnlRecipients, spnlContent, spnlLoopDetection, spnlDeliveryOption };
             }
         }
@@ -110,6 +155,10 @@
             // This runs before base.Initialize and UpdateUI because the sub panel fields that
             // ChildPanels returns are only created here.
             InitializeComponent();
+
+            // UpdateUI shows and hides this note, so it has to exist before anything can change
+            // the checkbox.
+            AddSettingsKeptLabel();
 
             base.Initialize();
 
